Pressing a card or placed card does nothing: the press handler tests the tag and stops, so the public selected-card slot is never filled. A press on a card should select it, and a press that hits no card should clear it. Designers should be able to turn off the clearing.

The press handler, DoRayCast_SingleEvent, casts the pointer ray with no layer mask and stores the result in the shared hit field. It then checks whether the hit object is tagged "Card" or "PlacedCard". Both branches are empty. The class also exposes a public SelectedCard GameObject that nothing here assigns. Other components or the Inspector probably expect to read a selection from it, but a click or tap never changes it. The selection slot already exists, so the missing part is filling it on press.

I fill the two empty tag branches rather than adding a new handler. Both mouse-down and touch Began already go through DoRayCast_SingleEvent, so one change covers both inputs. Each branch stores hit.transform.gameObject in SelectedCard and returns. When the ray hits nothing, or hits something with a different tag, the method ends up at a new tail. That tail clears the selection only if a new public bool is true. It defaults to true so that tapping empty table space deselects. Designers who want the selection to persist can untick it in the Inspector. I keep the option next to SelectedCard in the public region so the two appear together.

Examples: a press on an object tagged "Card" leaves SelectedCard null today, and after the change it holds that object. A press on an untagged floor collider leaves SelectedCard unchanged today. After the change it becomes null, or stays as it was when the option is off. A press that misses every collider behaves the same way as the floor press. On some platforms a touch also raises mouse events, so the handler can run twice in one frame. That is harmless because it assigns the same result twice.

The raycast has no layer mask, so the nearest collider of any kind wins. A non-card object in front of a card therefore counts as an empty press. That matches what the user actually pressed. The hold and release handlers and the centre-screen SetFirstCard logic stay as they are. A test should check that pressing each tag selects its object and that an empty press clears the selection only when the option is on.

@@ -24,6 +24,9 @@
 		public LayerMask cardlayer;
 
         public GameObject SelectedCard;
+
+        // When true, a press that hits no card or placed card clears SelectedCard.
+        public bool DeselectOnEmptyPress = true;
 
         #endregion
 
@@ -121,12 +124,20 @@
 			{
                 if (hit.transform.tag.Equals("Card"))
 				{
+					SelectedCard = hit.transform.gameObject;
+					return;
 				}
                 
 				if (hit.transform.tag.Equals("PlacedCard"))
 				{
+					SelectedCard = hit.transform.gameObject;
+					return;
 				}
 			}
+
+			// Nothing selectable was pressed.
+			if (DeselectOnEmptyPress)
+				SelectedCard = null;
 		}
 		#endregion
 	}
